This puzzle level shows its tutorial text at every game start, so a player who keeps retrying it gets the same explanation each time. Show the text on the first attempt of a session, then leave it out on the following attempts, and bring it back after every five attempts as a reminder for someone who is stuck. If the player leaves before the text appears, the next attempt should still show it. The interval should be adjustable on the level component, including showing it every time or never repeating it. The puzzle set-up itself must stay as it is.

Today AfterEvent has one condition: if the event is a GridEvent_Game_Start, it queues a callback that calls TutorialHolder.Current.Show with the level's text. Nothing remembers that the text has been on screen before. PreSetGrid registers for the game start event each time it sets the level up, so every attempt ends in the same text. A puzzle is made to be failed and retried, and a text that helps on the first try mostly delays the later ones.

Showing it strictly once is the simplest rule, but it goes too far the other way. The text exists because the level teaches something, and a player still failing after several tries may well have forgotten it. I therefore want a first showing plus a spaced reminder. That needs two pieces of memory: whether the text has been seen at all, and how many attempts have started since it was last seen. Both have to be static, because a retry probably builds a fresh component and instance fields would start over with it. The interval is a public instance field, Tutorial_Interval, with 5 as its value. At 1 every attempt shows the text, and at 0 or below the text is never repeated after the first showing.

Counting belongs in PreSetGrid, next to the registration, since that is where an attempt at this level is put together. I count only once the text has been seen; until then the number has no meaning and the first showing is still owed. The decision itself sits in a small Tutorial_Due method that AfterEvent asks. I considered skipping the registration when no text is due, but then the matching removal in OnDestroy would need a condition too, for no visible gain. Registering always and deciding at the event leaves that pairing alone.

The point at which the text counts as seen matters. AfterEvent only queues the callback, so marking it there would record a showing that may never happen if the player leaves early. I set the flag and reset the counter inside the callback, right after Show. If the first attempt is abandoned before the callback runs, the flag stays false and the next attempt shows the text. If a reminder attempt is abandoned the same way, the counter stays at 5, the next set-up makes it 6, and the reminder is still due because the comparison is greater than or equal.

Take six attempts in a row with the interval at 5. Under the present lines the text appears six times. Under the new ones, attempt one finds the flag false and shows it, leaving the counter at 0. Attempts two to five start with the counter at 1, 2, 3 and 4, so nothing is queued. Attempt six raises it to 5, and the text returns. With the interval at 1, attempt two already has a counter of 1 and shows the text, which is today's behaviour.

The memory lasts as long as the running program and is not saved. I think that is right: someone who comes back another day gets the explanation again, and no stored data has to change. One side effect is that, in an editor set up to keep static state between play sessions, the text can stay away at the start of a new run. That affects only development. The header comment says that game start shows the tutorial text, which would no longer be the whole truth, so it needs to describe the new rule.

A test should pin down the sequence of showings over at least six attempts at the default interval, the two special settings of 1 and 0, and the abandoned attempt where the queued callback never runs. It should also confirm that the soldier, the troll and the MoinsHp call are the same on attempts with and without the text, since the counting sits right among those lines.

@@ -2,8 +2,9 @@
  * Sets up a puzzle level in which the player gets an unshuffled dark elf and recruit, the enemy
  * gets an empty deck, and the map is always "General". PreSetGrid writes the id labels, calls
  * Preput for a soldier and a troll, and calls the hero's MoinsHp. It then returns Puzzle settings
- * with Draw_Number_Initial_M at 0 after registering for game start, which shows tutorial text, and
- * OnDestroy removes that registration.
+ * with Draw_Number_Initial_M at 0 after registering for game start, and OnDestroy removes that
+ * registration. Game start shows the tutorial text on the first attempt of a session, and again as
+ * a reminder once Tutorial_Interval further attempts have started since it was last shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     public class AIplayer_0_9: AIplayer
     {
+        // Number of attempts from one showing of the tutorial text to the next.
+        // 1 shows it on every attempt; 0 or less never repeats it after the first showing.
+        public int Tutorial_Interval = 5;
+
+        // Static, so that they outlive this component when the level is retried.
+        // They are not saved: a new session starts with the text again.
+        private static bool tutorial_seen = false;
+        private static int attempts_since_tutorial = 0;
+
+        private bool Tutorial_Due()
+        {
+            if(!tutorial_seen)
+            {
+                return true;
+            }
+            return Tutorial_Interval > 0 && attempts_since_tutorial >= Tutorial_Interval;
+        }
         public override IEnumerator Askdeck(int n)
         {
 			GlobalConstants.shuffle = false;
@@ -38,10 +56,14 @@
         }
         public override void AfterEvent(GridEvent e)
         {
-            if(e is GridEvent_Game_Start)
+            if(e is GridEvent_Game_Start && Tutorial_Due())
             {
                 Animation.UIAnimation.Performance.Adds(this.Tmp(()=>{
                     TutorialHolder.Current.Show(new Multiple_Language_String("潜行1").Value);
+                    // Recorded here and not when queued, so that an attempt left before
+                    // the text appears does not use up the showing.
+                    tutorial_seen = true;
+                    attempts_since_tutorial = 0;
                 }));
             }
         }
@@ -51,6 +73,11 @@
 			Gnl.g.Ui.enemyid.text = "0 - 9";
 			Preput(4, 3, -1,"soldier",1,-1,-1,100);
 			Preput(2, 3, -1,"troll",1,-1,-1,100);
+			// Attempts only count towards the reminder once the text has been seen.
+			if(tutorial_seen)
+			{
+				attempts_since_tutorial++;
+			}
 			GridEvent_Game_Start.instance.RegisterAfter(this);
 			// Passes Original_Hp minus 5; an Original_Hp of 15 gives 10.
 			Gnl.g.Hero.MoinsHp(Gnl.g.Hero.Original_Hp-5,0);
